MenuButtons mishandles grids that are too small to page. If a page has only one or two slots, or the first-page extra control takes the only row, buttons still get laid out below the grid. Once there, no page ever shows them and no Next button leads to them. Single-column menus and a one-row menu with an extra control both hit this.

The menu should never place a button outside its grid or on a page nobody can reach. Normal grids of three or more slots must page exactly as they do today. On a grid too small to page, the buttons that fit should show on the first page, and the rest should not be built.

RebuildButtons lays the menu out as a sequence of grid positions. It starts at position zero, or at buttonsAcross when a first-page extra control is present. It adds each specified button at the current position and increments. It starts a new page in one case only: when the position equals buttonsPerPage - 1 and more buttons remain. Then it places Next in that slot, resets the position to zero, places Previous there and carries on. SelectPage never looks at those positions. It decides visibility by arithmetic on control indexes. It assumes every page holds exactly buttonsPerPage controls, and that the first page holds buttonsAcross - 1 fewer when the extra control is present.

That works for ordinary grids, but the page break fires only on an exact equality. If the position ever passes buttonsPerPage - 1 without landing on it, no later button can trigger a break. Every remaining button then gets positions past the end of the grid. AddButton turns those into rows below the control's height, and SelectPage's index ranges never include them.

Take a single-column menu with two rows and three buttons, so buttonsPerPage is 2 and buttonsAcross is 1. The first button goes to position 0. For the second, the position is 1, which equals buttonsPerPage - 1, so Next goes to slot 1 and Previous to slot 0, and the second button lands at 1. The position is now 2. The third button does not trigger the check and is placed at position 2, a third row outside the grid. The controls are b0, Next, Previous, b1, b2. Page 0 shows indexes 0 and 1, page 1 shows indexes 2 and 3, and b2 is never visible. With buttonsPerPage of 1 it is worse: Next and Previous both take slot 0, and every real button lands past the grid.

The extra control has the same flaw. With three across, one row and an extra control, buttonsPerPage is 3 and the start position is already 3. The position can never equal 2, so no Next is added. Both buttons go to positions 3 and 4 in a row below the grid. SelectPage computes lastExclusiveIndex as 3 - 2 = 1 for page 0, so they stay hidden anyway. One column, two rows and an extra control give a start position of 1, which equals buttonsPerPage - 1. A Next and a Previous are added, and everything after the first button again spills below the grid.

The root cause is that some grids cannot page at all. A continuation page needs Previous in its first slot, Next in its last slot if it is not the final page, and at least one real button in between. Otherwise paging makes no progress, so it needs three slots or more. The first page needs at least its Next slot left over after the extra control's row. With two slots the layout cannot do better than showing two buttons. A two-page layout would hold one button plus Next, then Previous plus one button, which is still only two real buttons and costs a click. So I treat paging as possible only when buttonsPerPage is at least 3 and the starting position is still inside the grid. I compute that once as a local flag before the loop.

When paging is impossible, the loop stops adding Next and Previous. It fills the available slots of the first page and then stops. A position check just before each real button is placed breaks out once the grid is full. When paging is possible that check can never fire. Next is placed whenever the position reaches buttonsPerPage - 1 with buttons left. After a Previous the position is 1, which is below buttonsPerPage - 1 for any grid of three or more slots. With an extra control the start position equals buttonsAcross, and that is at most buttonsPerPage - 1 whenever paging is possible. So ordinary grids take exactly the same path as before.

I considered a narrower fix: turning the equality into a greater-or-equal and patching the index arithmetic in SelectPage. The arithmetic relies on every page having exactly buttonsPerPage controls, with a fixed correction for the extra control. The fallback breaks that assumption, because the first page may now be the only page and be short of controls. Rather than derive more special cases, I record the page of each control as it is built, in a list of ints kept in the same order as Controls. SelectPage then shows a control exactly when its recorded page is the current one.

With recorded pages, the extra control needs no special handling in SelectPage. It is recorded on page 0, so it is shown on the first page and hidden on later ones, as it is today. The old code also set the extra control's visibility when Clear called SelectPage on an empty collection. That no longer happens, but it did not matter: the control is not in Controls at that point, and the rebuild re-adds it and selects page 0.

Recording pages affects a few places. The constructor creates the list, and Clear empties it along with Controls so that indexes stay aligned. AddExtraControl records page 0 right after adding the control. The grid overload of AddButton takes the page as a new first parameter and records it after the inner overload adds the button. That inner overload is the only way a button reaches Controls, so the order always matches. Both overloads are private, so no caller is affected. RebuildButtons keeps a page counter, increments it between placing Next and Previous, and passes it to every AddButton call, including the placeholders, which belong to the last page. The header comment of RebuildButtons gains a sentence saying that buttons which do not fit a grid too small to page are left out.

For normal grids the result is the same as today. Take three by three with an extra control and eight buttons. Page 0 holds the extra control, b0 to b4 at positions 3 to 7 and Next at 8. Page 1 holds Previous, b5 to b7 and five placeholders. The old index ranges of 1 to 6 and 7 to 15 select exactly these controls, and the recorded pages select the same ones. Take three by five with an extra control: page 0 has eleven buttons plus Next, and later pages have fifteen controls each, as before.

For the degenerate inputs the outcome changes. The single column of two rows with three buttons now shows b0 and b1 directly on page 0, with no Next. b2 is not built, where before it sat off-grid and unreachable. The one-row grid with an extra control now shows only the extra control, without two hidden buttons below it. A caller will notice that FindButton returns null for a button that was left out, where before it returned an invisible off-grid control. ButtonCount still reports every specified button, because iMenuButtons itself is untouched. The same is true of the one-column menu built with CalculateButtonSize(1, ButtonCount). The other multi-row, three-column menus are probably unaffected.

A test should pin down several things. With buttonsPerPage of 1 and of 2, no control may have a location outside the grid, and only what fits may be built, with no Next or Previous. With a one-row grid and an extra control, only the extra control is present. With three by three, both with and without the extra control and with button counts on and off page boundaries, the visible set on each page must match the old layout. Next and Previous must move between pages and show exactly the controls recorded for them.

@@ -256,6 +256,9 @@
         // A control that is displayed in the first page of buttons. This is in addition to the specified buttons.
         private Control iFirstPageExtraControl;
 
+        // The page on which each built control is displayed, in the same order as Controls.
+        private List<int> iControlPages;
+
 
         // Constructor, sets the default theme.
         public MenuButtons()
@@ -280,6 +283,7 @@
 
             iMenuButtons = new List<MenuButtonInfo>();
             iCurrentPage = 0;
+            iControlPages = new List<int>();
         }
 
         // Works out the largest size a button's size can be
@@ -300,7 +304,9 @@
         {
             // Only the displayed controls are removed. The specified buttons in iMenuButtons
             // survive and are rebuilt by the next RebuildButtons.
+            // The recorded pages are emptied too, so that they stay aligned with Controls.
             Controls.Empty();
+            iControlPages.Clear();
             SelectPage(0);
         }
 
@@ -362,41 +368,11 @@
         {
             iCurrentPage = aPage;
 
-            int buttonsAcross;
-            int buttonsDown;
-            int buttonsPerPage = CalculateButtonsPerScreen(out buttonsAcross, out buttonsDown);
-
-            int firstButtonIndex = 0;
-
-            // Without the extra control, page n shows control indexes n * buttonsPerPage up to (n
-            // + 1) * buttonsPerPage, exclusive.
-            int firstInclusiveIndex = aPage * buttonsPerPage;
-            int lastExclusiveIndex = (aPage + 1) * buttonsPerPage;
-
-            if (iFirstPageExtraControl != null)
-            {
-                firstButtonIndex = 1; // don't count the zeroth (extra) button
-                // The extra control is one control but fills a whole row. With 3x3 and an extra
-                // control, page 0 shows indexes 1 to 6 and page 1 shows indexes 7 to 15.
-                lastExclusiveIndex -= buttonsAcross - 1; // allow for buttonsAcross - 1 for the extra button to overflow
-
-                // Later pages are shifted back by the row the extra control takes on the first page.
-                if (aPage > 0)
-                {
-                    firstInclusiveIndex -= buttonsAcross - 1;
-                    iFirstPageExtraControl.Visible = false;
-                }
-                else 
-                {
-                    iFirstPageExtraControl.Visible = true;
-                }
-            }
-
-            // Starts after the extra control so that its visibility, set above, is not
-            // overwritten.
-            for (int i = firstButtonIndex; i < Controls.Count; i++)
-            {
-                Controls[i].Visible = firstInclusiveIndex <= i && i < lastExclusiveIndex;
+            // Each built control has its page recorded in the same order as Controls, so the
+            // extra control (page 0) and every button are shown exactly when their page is current.
+            for (int i = 0; i < Controls.Count && i < iControlPages.Count; i++)
+            {
+                Controls[i].Visible = iControlPages[i] == aPage;
             }
         }
 
@@ -428,6 +404,8 @@
         // This wipes off all specified and place-holder buttons,
         // and recreates the buttons again, adding next and previous
         // buttons where the buttons overflow onto further pages.
+        // When the grid is too small to page, the buttons that do not fit
+        // on the first page are left out rather than laid out off the grid.
         private void RebuildButtons()
         {
             // Skipped while layout is suspended; OnLayoutResumed performs the rebuild afterwards.
@@ -452,6 +430,12 @@
                         buttonPosition = buttonsAcross;
                     }
 
+                    // Paging needs room on every later page for Previous, Next and at least one
+                    // button, and room on the first page for Next. Example: one column of two rows
+                    // cannot page, so its first two buttons are shown and the rest left out.
+                    bool canPage = buttonsPerPage >= 3 && buttonPosition < buttonsPerPage;
+                    int page = 0;
+
                     MenuButtonInfo nextButton = new MenuButtonInfo("MenuButtons.Next", iTheme + ".NextButton", NextButtonClicked);
                     MenuButtonInfo prevButton = new MenuButtonInfo("MenuButtons.Previous", iTheme + ".PrevButton", PrevButtonClicked);
                     
@@ -464,18 +448,26 @@
                     {
                         // if we reached the end of the line but there are more
                         // buttons to add after this one, add back and next buttons
-                        if (buttonPosition == buttonsPerPage - 1 && i != iMenuButtons.Count - 1)
+                        if (canPage && buttonPosition == buttonsPerPage - 1 && i != iMenuButtons.Count - 1)
                         {
-                            AddButton(buttonPosition, buttonsAcross, nextButton);
+                            AddButton(page, buttonPosition, buttonsAcross, nextButton);
+                            page++;
                             buttonPosition = 0;
-                            AddButton(buttonPosition, buttonsAcross, prevButton);
+                            AddButton(page, buttonPosition, buttonsAcross, prevButton);
                             // Positions restart at 0 for each page, so every page's buttons share
                             // the same coordinates and only SelectPage's visibility separates
                             // them.
                             buttonPosition++; // "count" the previous button
                         }
 
-                        AddButton(buttonPosition, buttonsAcross, iMenuButtons[i]);
+                        // Only reached when paging is impossible: the grid is full and the
+                        // remaining buttons have nowhere to go.
+                        if (buttonPosition >= buttonsPerPage)
+                        {
+                            break;
+                        }
+
+                        AddButton(page, buttonPosition, buttonsAcross, iMenuButtons[i]);
                         buttonPosition++;
                     }
 
@@ -484,7 +476,7 @@
                     {
                         // Only the last page can have gaps, because every earlier page ends with
                         // Next in its final slot.
-                        AddButton(buttonPosition, buttonsAcross, placeholderButton);
+                        AddButton(page, buttonPosition, buttonsAcross, placeholderButton);
                     }
 
                     // Show first screen, or else every button gets displayed.
@@ -503,6 +495,7 @@
             iFirstPageExtraControl.Location = new Point(iHorizontalPadding, iVerticalPadding);
             iFirstPageExtraControl.Size = new Size(totalWidth, iButtonSize.Height);
             Controls.Add(iFirstPageExtraControl);
+            iControlPages.Add(0);
         }
 
         // Adds a button at the specified location using the current button settings.
@@ -541,7 +534,8 @@
         }
 
         // Adds a button at the specific location. The location is the ith square of the grid.
-        private void AddButton(int aPosition, int aButtonsAcross, MenuButtonInfo aButtonInfo)
+        // The button is recorded as belonging to the specified page.
+        private void AddButton(int aPage, int aPosition, int aButtonsAcross, MenuButtonInfo aButtonInfo)
         {
             // Example: 3 across and position 7 gives row 2, column 1, so x = 10 + 1 * 156 = 166
             // with width 146 and padding 10.
@@ -552,6 +546,7 @@
             int buttonY = iVerticalPadding + buttonRow * (iButtonSize.Height + iVerticalPadding);
 
             AddButton(aButtonInfo, buttonX, buttonY);
+            iControlPages.Add(aPage);
         }
 
         // Called when the layout is resumed to rebuild the buttons.
